The status readers crash when a setting they read as a number holds something else, such as a text value that is not a number, a binary value or a multi-string. A Windows setting changed by another tool can make a status line throw instead of showing. Such values should read as Windows' default, or be shown as unrecognised, and no status should throw.

Number, Status and ReadFastStartup all turn the stored value into a number with Convert.ToInt64(now.Value) as soon as the value exists. That works for DWORD and QWORD values, and for text that happens to hold digits. Anything else throws. A REG_SZ "abc" gives a FormatException. A binary value gives an InvalidCastException, because a byte array is not IConvertible. None of these paths runs inside Try. The status strings and the booleans, for example the priority split status or the Game Bar status, are probably read straight into the UI, so the exception reaches the form. The kinds are never checked, so any value with the right name counts as a number.

I want one place that decides whether a snapshot is a number, and the three readers should use it. The new helper Numeric returns the value as a long for DWORD and QWORD. For text it returns a long only when long.TryParse with invariant culture succeeds. It returns null in every other case, including an absent value. I could wrap each reader in a try/catch instead, but that would hide the cause and repeat the same handling three times.

Number treats a non-numeric value like an absent one and returns the caller's default. That matches what Windows probably does with a value of the wrong type, and it keeps the existing unchecked cast for -1. In Status, the check mark now needs a numeric value equal to best. An existing non-numeric value is shown as "unrecognised <Kind> value" instead of its raw text, because a byte array would otherwise print as "System.Byte[]". ReadFastStartup shows "Fast Startup: unrecognised value" in the same case. Text that holds digits parses with invariant culture now rather than the current one. For plain digits the result is the same.

Here are two examples for Status(Foreground, 38, …). A REG_SZ "abc" throws a FormatException today; afterwards it gives "Win32 priority split: unrecognised String value". A DWORD 38 still gives "✓ Win32 priority split: 38". A binary HwSchMode makes GetHagsStatus throw today; afterwards it reads as the default 0 and gives "driver default". Tests should cover DWORD, QWORD, a digit string, a non-digit string, binary and an absent value.

@@ -254,8 +254,10 @@
         public static string ReadFastStartup()
         {
             RegistryValueSnapshot now = Read(Hiberboot)[0];
-            // A missing HiberbootEnabled is shown as Windows' default, On.
-            return "Fast Startup: " + (!now.Exists ? "Windows default (On)" : Convert.ToInt64(now.Value) != 0 ? "On" : "Off");
+            long? on = Numeric(now);
+            // A missing HiberbootEnabled is shown as Windows' default, On; one that is no number
+            // is shown as unrecognised.
+            return "Fast Startup: " + (!now.Exists ? "Windows default (On)" : !on.HasValue ? "unrecognised value" : on.Value != 0 ? "On" : "Off");
         }
         public static RegistryActionSnapshot CaptureFastStartup() { return new RegistryActionSnapshot { Values = Read(Hiberboot) }; }
         /// <summary>
@@ -352,20 +354,32 @@
             }).ToArray();
         }
 
-        // The first value as a number; absent reads as Windows' default.
+        // The value as a number: DWORD and QWORD as stored, text only when it holds digits. Binary,
+        // multi-string or other text is no number, and neither is an absent value.
+        static long? Numeric(RegistryValueSnapshot v)
+        {
+            if (!v.Exists || v.Value == null) return null;
+            if (v.Kind == RegistryValueKind.DWord || v.Kind == RegistryValueKind.QWord) return Convert.ToInt64(v.Value);
+            long n;
+            return v.Value is string && long.TryParse((string)v.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : (long?)null;
+        }
+
+        // The first value as a number; absent, or stored as something other than a number, reads
+        // as Windows' default.
         static int Number(string[] spots, int absent)
         {
+            long? n = Numeric(Read(spots)[0]);
+            // The unchecked cast turns a stored 0xFFFFFFFF, read as 4294967295, into -1.
+            return n.HasValue ? unchecked((int)n.Value) : absent;
+        }
+
+        static string Status(string[] spots, int best, string label)
+        {
             RegistryValueSnapshot now = Read(spots)[0];
-            // The unchecked cast turns a stored 0xFFFFFFFF, read as 4294967295, into -1.
-            return now.Exists ? unchecked((int)Convert.ToInt64(now.Value)) : absent;
-        }
-
-        static string Status(string[] spots, int best, string label)
-        {
-            RegistryValueSnapshot now = Read(spots)[0];
+            long? n = Numeric(now);
             // A stored 38 gives "✓ Win32 priority split: 38". A missing value gives "Win32
-            // priority split: Windows default".
-            return (now.Exists && Convert.ToInt64(now.Value) == best ? "✓ " : "") + label + ": " + (now.Exists ? Convert.ToString(now.Value) : "Windows default");
+            // priority split: Windows default", and a binary one "…: unrecognised Binary value".
+            return (n == best ? "✓ " : "") + label + ": " + (!now.Exists ? "Windows default" : n.HasValue ? Convert.ToString(now.Value) : "unrecognised " + now.Kind + " value");
         }
 
         // A backup read back from JSON holds numbers as int or long and arrays as ArrayList, so each
